The text dialog displayer only offers four fixed button sets, with the labels "OK", "Cancel", "Yes", "No" and "Retry" built in. Field screens often need answers such as "Overwrite / Keep both / Cancel", and today they must either squeeze these into Yes/No or build the buttons by hand. Callers should be able to pass their own button labels, each tied to a dialog result. They should also choose which result is returned when the dialog is closed without pressing a button.

The buttons-based `ShowOn` maps each `TextDialogButtons` value to a fixed set of `AddButton` calls with hard-coded English labels. It also decides on its own that closing the dialog means `No` for YesNo and `Cancel` for the rest. The only other way in is the `Action<ITextDialog>` overload, and it makes every caller repeat the pattern inside `AddButton`: set `DialogResult`, then `Close()`. That helper is private, so callers outside this class probably copy the same closure. The gap is a plain way to say "these labels, these results".

I want a new `ShowOn` overload that takes the synchronizer, text and caption, then the result to use when the dialog is closed, then a `params` array of `KeyValuePair<string, TextDialogResult>`. It hands a modifier lambda to the existing `Action<ITextDialog>` overload, so creating, owning, displaying and disposing the dialog all stay in one place. The lambda sets `dialog.DialogResult` to the close result and calls `AddButton` once per choice, in the order given. That way the new buttons behave the same as the built-in ones. `KeyValuePair` needs `System.Collections.Generic` imported. I prefer this to adding more values to `TextDialogButtons`: that enum lives elsewhere, and each new wording would mean another enum member and another switch case. I also prefer it to making `AddButton` public, which would still leave every caller to write the lambda.

Overload resolution needs care, because existing calls must bind exactly as before. The fourth parameter of the new method is `TextDialogResult`, and C# has no implicit conversion from `TextDialogButtons` or from a lambda to it. So `ShowOn(synchronizer, text, caption, buttons)` still picks the buttons overload. The one odd case is a literal `0` as the fourth argument, which converts to any enum. Even then the buttons overload applies in normal form while the new one only applies in expanded `params` form, but normal form only wins when the parameter types are identical, so the call is ambiguous. An empty or null choices array would give a dialog the user can only dismiss by closing it, which is almost certainly a mistake. I throw an `ArgumentException` naming `choices` before anything is shown, rather than showing a dialog with no buttons. The interface is left alone for now. Callers that build `TextDialogDisplayer` directly can use the new overload at once.

Example: a call with close result `Cancel` and choices ("Overwrite", `Yes`), ("Keep both", `No`), ("Cancel", `Cancel`). Pressing "Keep both" returns `No`, and closing the window returns `Cancel`. Today the nearest option is `TextDialogButtons.YesNo`, which shows "Yes" and "No" and returns `No` on close, so there is no third choice and the labels don't fit.

A test should use a fake `ITextDialog` and check that `AddMenu` receives the labels in the order given. Invoking the second menu action should make `ShowOn` return that choice's result. Closing without invoking any action should return the supplied close result. An empty choices array should throw before the factory is ever called.

@@ -1,6 +1,7 @@
 namespace CalvaVo.FieldSoftware.View
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Shows text dialogs with the standard button sets.
@@ -76,6 +77,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a text dialog with caller-supplied button labels, each mapped to a result.
+        /// Buttons appear in the order given; closing the dialog without a button returns <paramref name="closeResult"/>.
+        /// </summary>
+        public TextDialogResult ShowOn(ISynchronizer synchronizer, string text, string caption, TextDialogResult closeResult, params KeyValuePair<string, TextDialogResult>[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", "choices");
+            }
+
+            return ShowOn(synchronizer, text, caption, dialog =>
+            {
+                // Closing the dialog without a button gives the caller's chosen result.
+                dialog.DialogResult = closeResult;
+
+                foreach (var choice in choices)
+                {
+                    AddButton(dialog, choice.Key, choice.Value);
+                }
+            });
+        }
+
         private static void AddButton(ITextDialog dialog, string text, TextDialogResult result)
         {
             dialog.AddMenu(text, () =>
